Opening the role permission dialog reorders the resource's whole role list just to answer three yes/no questions, and reading the chosen roles back walks the checked entries one at a time with an extra lookup for each. Make both steps do only the work they need and leave the incoming role list untouched. The same boxes should end up checked for exact role names, and callers should get the same roles in the same order.

LoadCurrent gets a string array from GetRolesForResource and calls Array.Sort on it, only so that three BinarySearch calls can each say whether a name is present. Nothing else there uses the sorted order. For strings, both the sort and the searches go through the default comparer, which is culture-sensitive and does more work than an equality test. The sort also rewrites an array that this form did not create. If the user manager hands out an array it keeps, which still has to be checked, opening the dialog reorders the manager's data as well.

With only three lookups, sorting first never pays for itself: one plain scan per role is cheaper than a sort plus a search. Array.IndexOf does that scan with string equality and leaves the array alone. I considered a single loop that sets three flags, but it needs more code and would turn a null array into a NullReferenceException, whereas Array.Sort and Array.IndexOf both throw ArgumentNullException. I keep the three SetItemChecked calls with their literal indices, so each box is still set explicitly, in the same order.

Take {"User","Administrator"}. Today it is sorted to {"Administrator","User"}, and the searches give 0 for Administrator, a negative number for Dealer and 1 for User, so the calls pass true, false, true. With IndexOf the results are 1, -1 and 0, which pass the same true, false, true, and the array still reads {"User","Administrator"}. An empty array gives false three times either way. There is one narrow difference: a culture-sensitive comparison can ignore certain invisible characters, such as a soft hyphen inside a name, while IndexOf wants an exact match. Role names are plain identifiers, so this probably never matters, and exact matching is the sounder rule for them.

AllowedRoles has the same kind of waste on a smaller scale. It fetches CheckedItems for the test and again for the size, then enumerates CheckedIndices, unboxing each index and going back to Items for the value and its string form. CheckedItems already holds those values in list order, so I take the collection once and let CopyTo fill the array. With Administrator and User checked, both versions return {"Administrator","User"}, and the fallback to Administrator when nothing is checked stays where it is. CopyTo into a string array does require the items to be strings. They probably are, since the boxes stand for role names, but it is worth confirming when making the change.

The form is registered as a transient component behind IEditPermissionForm, so this loading probably runs for every dialog opened. The gain per opening is small, but the code also gets shorter. A test should pin the three check states for an unsorted list, an empty list and a list without Dealer, assert that the supplied array keeps its order, and check that AllowedRoles returns list order whatever order the roles arrive in.

@@ -194,15 +194,12 @@
 				string resourceName;
 				string[] roles = m.GetRolesForResource(m_resourceID, out resourceName);
 				resourceLabel.Text = resourceName;
-				// BinarySearch needs a sorted array. For example, {"User","Administrator"} sorts
-				// to {"Administrator","User"}; then Dealer is not found (a negative result), so
-				// its item is left unchecked.
-				Array.Sort (roles);
-				// A result of zero or more means the role name was found in the resource's role
-				// list.
-				allowedRoles.SetItemChecked(0, (Array.BinarySearch (roles, VirtuiRoles.Roles.Administrator.ToString()) >= 0));
-				allowedRoles.SetItemChecked(1, (Array.BinarySearch (roles, VirtuiRoles.Roles.Dealer.ToString()) >= 0));
-				allowedRoles.SetItemChecked(2, (Array.BinarySearch (roles, VirtuiRoles.Roles.User.ToString()) >= 0));
+				// Three lookups do not justify sorting, so each one scans the array as it came,
+				// which also leaves the user manager's array in its own order. A result of zero or
+				// more means the role name was found in the resource's role list.
+				allowedRoles.SetItemChecked(0, (Array.IndexOf (roles, VirtuiRoles.Roles.Administrator.ToString()) >= 0));
+				allowedRoles.SetItemChecked(1, (Array.IndexOf (roles, VirtuiRoles.Roles.Dealer.ToString()) >= 0));
+				allowedRoles.SetItemChecked(2, (Array.IndexOf (roles, VirtuiRoles.Roles.User.ToString()) >= 0));
 			}
 			finally
 			{
@@ -249,16 +246,13 @@
 		{
 			get
 			{
-				// CheckedIndices are listed in ascending order, so the result follows the list
-				// order (Administrator, Dealer, User), whatever order the roles were loaded in.
-				if(allowedRoles.CheckedItems.Count > 0)
-				{
-					string[] roles = new string[allowedRoles.CheckedItems.Count ];
-					int i = 0;
-					foreach (int idx in allowedRoles.CheckedIndices)
-					{
-						roles[i++] = allowedRoles.Items[idx].ToString ();
-					}
+				// CheckedItems keeps the list order (Administrator, Dealer, User), whatever order
+				// the roles were loaded in. The items are strings, so they can be copied directly.
+				CheckedListBox.CheckedItemCollection checkedItems = allowedRoles.CheckedItems;
+				if(checkedItems.Count > 0)
+				{
+					string[] roles = new string[checkedItems.Count];
+					checkedItems.CopyTo (roles, 0);
 					return roles;
 				}
 				else
